Saving the CRL grid writes every non-blank row, even when two rows have the same Nombre1. The stored list can then hold repeated CRL entries. Elsewhere in this control, Nombre1 is treated as the name that identifies a CRL. Deleting or looking up an entry by that name becomes ambiguous, and nothing tells the user that a row was typed twice.

On save, a row whose Nombre1 repeats one already being saved should not be stored. Ids should stay consecutive. The user should be told which names were left out instead of only seeing "Guardado correctamente".

Today `saveCrl` commits the edit in progress and clears the stored list through `deleteCrlXml`. It then walks `dgCrl.Items.SourceCollection`. Rows with both `Nombre1` and `Nombre2` equal to "" are skipped. Every other row gets the next value of `contadorNroItems` as its Id and is passed to `insertCrlToXml`. Nothing compares one row against another. With rows (A, B), (C, D), (A, E) the store ends up with Ids 1, 2 and 3, and two of them have Nombre1 A. The user still sees "Guardado correctamente".

The file already signals that Nombre1 is meant to identify a CRL. `existeCrlItems` answers "does this CRL exist" by comparing only `Nombre1`, with exact case-sensitive equality. That question has no clean answer once the save has stored the same Nombre1 twice. The gap is in the save loop, which is the only place rows reach the store from this control, so that is where I want the rule enforced.

I could call `existeCrlItems` for each row, but I don't think it fits. It rereads the XML through `readCrlXml` every time, so the loop would do one file read per row. Whether a row just passed to `insertCrlToXml` is already visible to that read depends on how `ServiceXml` buffers, which I'd still have to check. Its catch block also shows a message box and returns false, so a read failure would quietly let duplicates through. A `HashSet<string>` built during the loop is cheap and deterministic. It only knows the rows of this save, and that is correct because the stored list has just been cleared anyway. I keep the same comparison `existeCrlItems` uses: exact and case-sensitive. That way the two never disagree about whether "a" and "A" are different CRLs.

The check becomes an `else if` between the blank-row branch and the insert branch. It only applies when `Nombre1` is not null or empty. A row like ("", X) has no name to clash on, and two such rows with different `Nombre2` should both still be stored, as they are today. `HashSet.Add` returning false is the duplicate test, and it also records the name when the row is new. A skipped row never reaches the increment of `contadorNroItems`. Ids therefore stay consecutive, in line with the renumbering the doc comment already promises. The skipped name goes into a list so the user can be told about it.

After the loop the single success message becomes a choice. With no skipped rows the user gets exactly the same "Guardado correctamente" box as before. With skipped rows a warning box is shown instead. Its text comes from a small private helper that opens with a line giving the skip count and lists each skipped Nombre1 on its own line, in grid order. If the same name is skipped twice it is listed twice, matching the count. The rest of the method is unchanged: it reloads `dc.ListCrl` from XML, rebinds the grid and re-enables the New and Delete buttons. Because the grid is rebound to the reloaded list, skipped rows disappear from view just as blank rows already do. The warning is what tells the user why.

Worked through with the new lines, rows (A, B), (C, D), (A, E) store Ids 1 and 2 for A and C. The third row is skipped, and the warning reports one omitted CRL named A. Rows (A, B), (a, C) are both stored, as Ids 1 and 2, because the comparison is case-sensitive. Rows ("", X), ("", Y) are both stored as before. A grid with no repeats behaves exactly as it does now, message included.

The doc comment on `saveCrl` needs an extra sentence about skipped repeats, or it would describe the storing rule incompletely. The `else if` gets a short comment saying the comparison mirrors `existeCrlItems`. `System` and `System.Collections.Generic` are already imported, so `String.IsNullOrEmpty`, `Environment.NewLine`, `HashSet` and `List` need no new usings. `saveCrl` keeps its public signature, so anything calling it still compiles.

A test should cover several cases: the (A, B), (C, D), (A, E) grid yields two stored entries with Ids "1" and "2" and one reported name; a case-only difference is not treated as a repeat; rows with empty Nombre1 are never treated as repeats; and a grid without repeats still produces the plain success message.

@@ -74,11 +74,16 @@
         /// Commits the row being edited, then writes the non-blank rows back with Ids renumbered
         /// from 1 in grid order. For example, rows (A, B), (empty, empty), (C, empty) are stored as
         /// Ids 1 and 2. One itemCrl object is reused for every insert.
+        /// A row whose Nombre1 repeats the Nombre1 of a row already written in this save is not
+        /// stored and takes no Id; the skipped names are reported to the user instead of the
+        /// usual success message.
         /// </summary>
         public void saveCrl()
         {
             int contadorNroItems = 0;
             CrlBean itemCrl = new CrlBean();
+            HashSet<string> nombresGuardados = new HashSet<string>();
+            List<string> nombresOmitidos = new List<string>();
             dgCrl.CommitEdit(DataGridEditingUnit.Row, true);
             serviceXml.refrescarBD();
             serviceXml.verificarExisteListaCrl();
@@ -93,6 +98,12 @@
                     this.dgCrl.Items.Remove(crl.Nombre1);
                     this.dgCrl.Items.Remove(crl.Nombre2);
                 }
+                else if (!String.IsNullOrEmpty(crl.Nombre1) && !nombresGuardados.Add(crl.Nombre1))
+                {
+                    // Same Nombre1 as a row already written; exact, case-sensitive comparison
+                    // as in existeCrlItems.
+                    nombresOmitidos.Add(crl.Nombre1);
+                }
                 else
                 {
                     contadorNroItems = contadorNroItems + 1;
@@ -102,11 +113,32 @@
                     serviceXml.insertCrlToXml(itemCrl);
                 }
             }
-            System.Windows.MessageBox.Show("Guardado correctamente", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (nombresOmitidos.Count > 0)
+            {
+                System.Windows.MessageBox.Show(mensajeCrlOmitidos(nombresOmitidos), "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Guardado correctamente", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             dc.ListCrl = serviceXml.readCrlXml();
             dgCrl.ItemsSource = dc.ListCrl;
             btnNuevo_Crl.IsEnabled = true;
             btnEliminar_Crl.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a save that skipped rows with a repeated Nombre1.
+        /// Each name is listed once per skipped row, in grid order.
+        /// </summary>
+        private string mensajeCrlOmitidos(List<string> nombresOmitidos)
+        {
+            string mensaje = "Guardado correctamente, pero se omitieron " + nombresOmitidos.Count + " CRL con Nombre1 repetido:";
+            foreach (string nombre in nombresOmitidos)
+            {
+                mensaje = mensaje + Environment.NewLine + " - " + nombre;
+            }
+            return mensaje;
         }
 
         public bool existeCrlItems(string mItems)
